Oxygen pockets in the methane cave give the player almost no feedback. When one is drained it simply vanishes, and nothing tells the player whether or when it comes back. When it respawns it pops back in at full size. If two pockets lie close together, each one feeds the reserve and the held tank at its full rate, so the rates stack. They also overwrite each other's hint. Pockets should feed the player one at a time. Standing where a drained pocket was should show how long until it returns. A respawned pocket should visibly grow back in.

Today the `Update` loop handles every pocket the same way. A drained pocket counts its `respawn` timer down and is skipped until the timer runs out. An active pocket has its position and scale restored from the authored pose. It then gets a 1.65 unit distance check against the player's centre, and if the player is in reach it pours oxygen into the reserve and then into a held oxygen tank. The hint string is written inside that same loop, once for every pocket in reach.

Because of that structure, several pockets that all reach the player are each served in turn. Take a reserve missing 50 units and a frame with dt of 0.02. The first pocket supplies min(50, 0.4, gas), which is 0.4. The reserve is then missing 49.6, so the second pocket also supplies 0.4. That is 0.8 per frame, 40 per second, where the comments promise 20 per second. The tank path behaves the same way. The cap is min((1 - charge) * capacity, 25 * dt, gas), so with capacity 100, a charge of 0.5 and dt of 0.02 each pocket adds 0.5 units, and two overlapping pockets add 1.0 per frame. The hint belongs to whichever pocket comes last in array order, which is arbitrary from the player's point of view.

Drained pockets have a second gap. Once `gas[i]` falls to 0.001 or below, the pocket is deactivated and the loop `continue`s before it reaches the distance test. Nothing in the frame ever refers to it again, and `oxygenHint` is left empty. A player standing in the spot where oxygen used to be sees nothing at all, even though the mine knows exactly how many seconds remain.

Respawning is abrupt. When the timer runs out, `gas[i]` returns to `pocketCapacity` and the object is activated. On the same frame its scale is set to the authored scale times about 1.0, so it appears fully formed.

I want to restructure the loop into two phases. The first phase walks every pocket. It ticks timers, animates active pockets and records two candidates: the nearest active pocket within reach and the nearest drained pocket within reach. The second phase acts only on the winners. If an active pocket is in reach, it alone supplies oxygen and writes the hint. Otherwise, if a drained pocket is in reach, the hint shows its countdown, rounded up with `Mathf.CeilToInt` so it never reads zero while the pocket is still missing. Since `respawn[i]` has just been decremented and is still above zero on that path, the value shown is at least 1. With the default `pocketRespawnSeconds` of 12, after half a second the hint reads 12 seconds, and it reads 1 during the final second.

I considered a smaller fix: keep one loop and break after the first pocket that supplies. That would cap the rate, but the pocket served would depend on array order rather than distance. It would also still never reach drained pockets for the countdown. Choosing by distance costs one float and one index per category and keeps the behaviour independent of how pockets happen to be ordered in the scene.

The supply code moves into its own method, `SupplyFrom`. Its logic is unchanged: the reserve is served first at 20 per second, the oxygen tank is then served at 25 per second, the hint text is the same, and a drained pocket snaps to zero, starts its timer and is hidden. That method reads `inventory.VisibleItem` itself, the same way `ProcessInput` does, so the old local `tank` in `Update` goes away and I don't have to name the item's type. The scale code moves into `AnimatePocket` for the same reason, so the loop stays readable.

For the grow-in, each pocket gets a `grown` value from 0 to 1. It is set to 0 at respawn and raised each frame by dt divided by a new `pocketRegrowSeconds` setting, which defaults to 1.5 and is clamped to at least 0.1 in the divisor, the same way `fillSeconds` is guarded. The scale factor is the existing fullness-plus-wobble term multiplied by a smoothstepped growth value, mapped from 0.05 to 1 so the transform never collapses to zero scale. On the first frame after a respawn with dt of 0.02, `grown` is about 0.013 and the smoothstep is about 0.0005, so the pocket shows at roughly 5 percent of its authored size. After 1.5 seconds it is back at its full factor of 1.0, give or take 0.012 of wobble.

The regrow is purely visual. A pocket that has just respawned holds full `pocketCapacity` and supplies right away if the player is inside it. Delaying supply until the pocket is fully grown would change how long the player waits beyond `pocketRespawnSeconds`, and that timing is an authored value I don't want to shift silently.

`ResetState` must leave every pocket fully grown, so it sets `grown[i]` to 1 next to resetting `gas` and `respawn`. It still writes the authored scale directly, so a reset pocket looks exactly as it did before. `Awake` allocates `grown` with the other parallel arrays before it calls `ResetState`. The existing early return in `ResetState` for a missing `gas` array still covers the case where `grown` does not exist yet. The 1.65 reach becomes a named constant, because it is now used to seed two distance searches.

Ties and edge cases need some care. The old test skipped pockets with a squared distance strictly greater than 1.65², so a pocket at exactly 1.65 was in reach. I seed both searches with that squared reach and compare with `<=`, so the boundary keeps its meaning, and among pockets at an equal distance the later index wins. Pockets that were destroyed at runtime are still skipped by the `!pocket` check before anything is read from them. Computing the distance for an inactive pocket is fine, because its transform still has a valid world position. The `InControl` guard still comes first, so nothing drains, respawns or regrows while the player lacks control, and the comment there now says so.

Callers see less change than it might seem. `ProcessInput` still seeds its hint from `oxygenHint`, which can now hold the countdown text as well. A director that shows `Hint` when no other interaction is active will therefore show the countdown with no change on its side. The public surface stays compatible. `oxygenPockets`, `LakeY`, `NearLake` and `ContainsSafeDepth` are untouched, and the only addition is a serialized float with a default, so existing scenes and the scene builder that adds the component at runtime keep working.

The existing cave test probably drives `oxygenPockets[1]` through a drain and respawn cycle. It still needs checking: if it asserts the scale right after a respawn, that scale will now start small and grow. New tests should cover several things. Two pockets placed within reach of the player together should raise the reserve by only 20 * dt per frame. A drained pocket in reach should produce a hint containing the rounded-up remaining seconds. A respawned pocket's scale should rise from near zero to about its authored scale over `pocketRegrowSeconds`. `ResetState` should restore the exact authored scale.

The class summary also changes to mention the countdown and the regrowth, since those are now part of what the component does.

@@ -2,7 +2,11 @@
 
 namespace MissionMoon
 {
-    /// <summary>Methane cavity with a fillable CH4 lake and respawning oxygen pockets.</summary>
+    /// <summary>
+    /// Methane cavity with a fillable CH4 lake and respawning oxygen pockets. Only the closest pocket
+    /// in reach feeds the player, drained pockets show a respawn countdown and respawned pockets grow
+    /// back in.
+    /// </summary>
     [DefaultExecutionOrder(-20)]
     public sealed class MethaneMine : MonoBehaviour
     {
@@ -16,9 +20,12 @@
         [Min(0.1f)] public float fillSeconds = 3f;
         [Min(1f)] public float pocketCapacity = 160f;
         [Min(1f)] public float pocketRespawnSeconds = 12f;
+        [Min(0.1f)] public float pocketRegrowSeconds = 1.5f;
         public Transform[] oxygenPockets = System.Array.Empty<Transform>();
+        const float PocketReach = 1.65f;
         float[] gas;
         float[] respawn;
+        float[] grown;
         Vector3[] pocketPositions;
         Vector3[] pocketScales;
         OxygenReserve reserve;
@@ -42,6 +49,7 @@
             pocketScales = new Vector3[oxygenPockets.Length];
             gas = new float[oxygenPockets.Length];
             respawn = new float[oxygenPockets.Length];
+            grown = new float[oxygenPockets.Length];
             for (int i = 0; i < oxygenPockets.Length; i++)
             {
                 // Stores the authored pose that ResetState and the per-frame animation restore.
@@ -63,6 +71,7 @@
                 if (!oxygenPockets[i]) continue;
                 gas[i] = pocketCapacity;
                 respawn[i] = 0f;
+                grown[i] = 1f;
                 oxygenPockets[i].gameObject.SetActive(true);
                 oxygenPockets[i].localPosition = pocketPositions[i];
                 oxygenPockets[i].localScale = pocketScales[i];
@@ -123,63 +132,99 @@
         void Update()
         {
             oxygenHint = "";
-            // Cleared first so no stale pocket hint shows. Pockets neither drain nor respawn while
-            // the player lacks control.
+            // Cleared first so no stale pocket hint shows. Pockets neither drain, respawn nor regrow
+            // while the player lacks control.
             if (!director || !director.InControl) return;
             float dt = Time.deltaTime;
             Vector3 playerPoint = director.player.transform.TransformPoint(director.player.center);
-            var tank = inventory.VisibleItem;
+            // Only pockets within PocketReach of the player's centre count, and of those only the
+            // closest active one supplies oxygen.
+            int nearest = -1, nearestDrained = -1;
+            float nearestDistance = PocketReach * PocketReach, drainedDistance = nearestDistance;
             for (int i = 0; i < oxygenPockets.Length; i++)
             {
                 var pocket = oxygenPockets[i];
                 if (!pocket) continue;
+                float distance = (playerPoint - pocket.position).sqrMagnitude;
                 // An empty pocket counts down and refills to full capacity when the timer runs
-                // out.
+                // out, then grows back in over pocketRegrowSeconds.
                 if (gas[i] <= 0.001f)
                 {
                     respawn[i] -= dt;
-                    if (respawn[i] > 0f) continue;
+                    if (respawn[i] > 0f)
+                    {
+                        // The closest drained pocket in reach feeds the countdown hint.
+                        if (distance <= drainedDistance)
+                        {
+                            drainedDistance = distance;
+                            nearestDrained = i;
+                        }
+                        continue;
+                    }
                     gas[i] = pocketCapacity;
+                    grown[i] = 0f;
                     pocket.gameObject.SetActive(true);
                 }
-                pocket.localPosition = pocketPositions[i];
-                float fullness = gas[i] / Mathf.Max(1f, pocketCapacity);
-                // Full pockets are at scale 1.0 and empty ones near 0.92, with a ±0.012 wobble
-                // phased by index.
-                pocket.localScale = pocketScales[i] * (0.92f + 0.08f * fullness +
-                                                     Mathf.Sin(Time.time * 1.5f + i) * 0.012f);
-                // Only a pocket within 1.65 units of the player's centre supplies oxygen.
-                if ((playerPoint - pocket.position).sqrMagnitude > 1.65f * 1.65f) continue;
-                // The reserve is served first. The amount is the smallest of the missing reserve,
-                // 20 per second and the gas left.
-                float supplied = Mathf.Min(Mathf.Max(0f, reserve.capacity - reserve.Amount),
-                                           20f * dt, gas[i]);
-                reserve.AddReserve(supplied);
-                gas[i] -= supplied;
-                if (tank && tank.supplyItem == SupplyItemId.OxygenTank && tank.charge < 1f)
+                grown[i] = Mathf.Min(1f, grown[i] + dt / Mathf.Max(0.1f, pocketRegrowSeconds));
+                AnimatePocket(i);
+                // Overlapping pockets never stack their rates or fight over the hint.
+                if (distance <= nearestDistance)
                 {
-                    // Charge is a fraction of reserve.capacity. With capacity 100 and charge 0.5,
-                    // up to 50 units fit, at 25 per second.
-                    float filled = Mathf.Min((1f - tank.charge) * reserve.capacity, 25f * dt, gas[i]);
-                    if (filled > 0f)
-                    {
-                        var oldModel = tank.model;
-                        tank.SetCharge(tank.charge + filled / reserve.capacity);
-                        gas[i] -= filled;
-                        if (oldModel != tank.model) inventory.RefreshHeldVisual();
-                    }
+                    nearestDistance = distance;
+                    nearest = i;
                 }
-                oxygenHint = tank && tank.supplyItem == SupplyItemId.OxygenTank
-                    ? $"ПУЗЫРЬ O2 · БАЛЛОН {(tank.charge * 100f):0}% · ЗАПАС ПУЗЫРЯ {(gas[i] / pocketCapacity * 100f):0}%"
-                    : "ПУЗЫРЬ O2 · КИСЛОРОД ПОПОЛНЯЕТСЯ · ВОЗЬМИ БАЛЛОН ДЛЯ ЗАПРАВКИ";
-                // Hides a drained pocket and starts its respawn timer; snapping to 0 clears float
-                // residue.
-                if (gas[i] <= 0.001f)
+            }
+            if (nearest >= 0) SupplyFrom(nearest, dt);
+            else if (nearestDrained >= 0)
+                oxygenHint = $"ПУЗЫРЬ O2 ИСТОЩЁН · ВОССТАНОВИТСЯ ЧЕРЕЗ {Mathf.CeilToInt(respawn[nearestDrained])} С";
+        }
+
+        void AnimatePocket(int i)
+        {
+            var pocket = oxygenPockets[i];
+            pocket.localPosition = pocketPositions[i];
+            float fullness = gas[i] / Mathf.Max(1f, pocketCapacity);
+            // A respawned pocket eases in from 5% of its size so it never collapses to zero scale.
+            float growth = Mathf.Lerp(0.05f, 1f, Mathf.SmoothStep(0f, 1f, grown[i]));
+            // Full pockets are at scale 1.0 and empty ones near 0.92, with a ±0.012 wobble phased
+            // by index, all multiplied by the growth.
+            pocket.localScale = pocketScales[i] * (growth * (0.92f + 0.08f * fullness +
+                                                   Mathf.Sin(Time.time * 1.5f + i) * 0.012f));
+        }
+
+        void SupplyFrom(int i, float dt)
+        {
+            var pocket = oxygenPockets[i];
+            var tank = inventory.VisibleItem;
+            // The reserve is served first. The amount is the smallest of the missing reserve, 20 per
+            // second and the gas left.
+            float supplied = Mathf.Min(Mathf.Max(0f, reserve.capacity - reserve.Amount),
+                                       20f * dt, gas[i]);
+            reserve.AddReserve(supplied);
+            gas[i] -= supplied;
+            if (tank && tank.supplyItem == SupplyItemId.OxygenTank && tank.charge < 1f)
+            {
+                // Charge is a fraction of reserve.capacity. With capacity 100 and charge 0.5, up to
+                // 50 units fit, at 25 per second.
+                float filled = Mathf.Min((1f - tank.charge) * reserve.capacity, 25f * dt, gas[i]);
+                if (filled > 0f)
                 {
-                    gas[i] = 0f;
-                    respawn[i] = pocketRespawnSeconds;
-                    pocket.gameObject.SetActive(false);
+                    var oldModel = tank.model;
+                    tank.SetCharge(tank.charge + filled / reserve.capacity);
+                    gas[i] -= filled;
+                    if (oldModel != tank.model) inventory.RefreshHeldVisual();
                 }
+            }
+            oxygenHint = tank && tank.supplyItem == SupplyItemId.OxygenTank
+                ? $"ПУЗЫРЬ O2 · БАЛЛОН {(tank.charge * 100f):0}% · ЗАПАС ПУЗЫРЯ {(gas[i] / pocketCapacity * 100f):0}%"
+                : "ПУЗЫРЬ O2 · КИСЛОРОД ПОПОЛНЯЕТСЯ · ВОЗЬМИ БАЛЛОН ДЛЯ ЗАПРАВКИ";
+            // Hides a drained pocket and starts its respawn timer; snapping to 0 clears float
+            // residue.
+            if (gas[i] <= 0.001f)
+            {
+                gas[i] = 0f;
+                respawn[i] = pocketRespawnSeconds;
+                pocket.gameObject.SetActive(false);
             }
         }
     }
